A pane that wants to offer or run an action has to put up to three separate questions to the context: whether the pane may act there, whether the action is allowed, and whether it can be performed. Only the last gives a reason, so a refusal by either of the others leaves the user with nothing to read, and callers can easily ask one question and forget the rest. We want one question covering pane and action that says which check refused and always gives a displayable reason. Existing context implementations and callers must keep working unchanged.

ITallalorVoyContextInfo spreads one practical question over three members. IsAllowedPane takes a pane id and answers whether that pane may execute commands in the context. IsAllowedAction takes an action string and answers whether the action is allowed there. CanExecuteAction takes an action name, answers whether the action can be performed, and is the only one of the three that hands back a string saying why not. A pane about to enable a report command really wants all three answers at once.

The effect shows in how callers use the interface. The chromatogram pane asks IsAllowedAction about "ChromatogramPane.GenerateReport", while the instrument status control asks CanExecuteAction about "InstrStatusPane.GenerateReport" and receives a reason. Both ask about much the same thing, a report from a pane, but through different members that promise different things. Nothing in the contract says how the three relate, so each author picks whichever looks closest.

The weakness is therefore partly missing behaviour and partly missing guidance. A bare false from IsAllowedPane or IsAllowedAction cannot be turned into a useful message without the caller making up its own wording, and that wording would probably differ from pane to pane. I want one place that asks the questions in a sensible order, stops at the first refusal, names the check that refused and gives text that can be shown.

The obvious alternative is a fourth method on ITallalorVoyContextInfo. I reject it because every class that implements the interface would stop compiling until it gained the member, and that probably includes the small stand-in contexts the tests define, which supply members such as GetActionInfo and IsAllowedPane themselves. The interface is also ComVisible with a fixed Guid, so changing its shape under the same identity would be wrong for any COM client already bound to it.

A second optional interface that contexts might implement would avoid that break, but it would do nothing until somebody implemented it, and callers would need a fallback for contexts that had not. The answer can be worked out entirely from members every context already has, so a static class, ContextActionCheck, with one method, Evaluate, is enough. It works with every present implementation from the first day and asks nothing new of them.

For the result I prefer an enum to a bool. A caller may want to treat the refusals differently: hide a command the context never allows, but grey out one that merely cannot be performed. ContextActionRefusal has None, PaneNotAllowed, ActionNotAllowed and NotExecutable, with None at zero so that a default value reads as no refusal. The reason travels in an out parameter, as it already does on CanExecuteAction, so the shape is familiar to anyone using the interface.

The order is pane, then action, then execution, from the broadest rule to the narrowest. If the pane has no business in the context, the other answers do not matter, and naming the pane is the most helpful thing to say. Stopping early also means CanExecuteAction is never asked about an action that IsAllowedAction has already turned down. An implementation may not expect that question, though how each one would respond still has to be checked.

Take a context whose DisplayName is "Acquisition" that allows the pane "ChromatogramPane" but not the action "ChromatogramPane.GenerateReport". Today IsAllowedAction returns false and that is all the caller learns. With Evaluate the result is ActionNotAllowed and the reason reads "Action 'ChromatogramPane.GenerateReport' is not allowed in the context 'Acquisition'." If the pane itself is turned down, the result is PaneNotAllowed and the text names the pane instead, whatever the context would have said about the action.

Now suppose pane and action are both allowed, but CanExecuteAction returns false with the reason "A run is in progress". Today a caller who asked only IsAllowedAction gets true and goes ahead. Evaluate returns NotExecutable and passes that reason through untouched, because the context knows more about its own state than any general sentence could. If the context returns false with a null or empty reason, Evaluate supplies "Action 'ChromatogramPane.GenerateReport' cannot be performed in the context 'Acquisition'." so that a refusal always has something to show.

On success I set the reason to null rather than leave whatever CanExecuteAction wrote. A context might fill its out parameter even when it returns true, and a leftover sentence beside None would invite a caller to display it. The rule stays simple: None goes with null, and every other value goes with text. I build the sentences from DisplayName rather than Name, since DisplayName is the string the interface offers for showing to people.

I mark both new types ComVisible(false). A static class cannot be created or called through COM, and exposing the enum alone would put a type in the type library that no COM member uses. COM clients keep the three separate questions exactly as they have them now. No interface gains, loses or reorders a member, and every existing Guid stays as it is.

The documentation has to move along with the code, because on these interfaces the comments are most of the contract. The context interface should say that the three questions are separate and where they are asked together, and each of the three members should say what it leaves out. CanExecuteAction takes no pane, while IsAllowedAction and IsAllowedPane give no reason. The comment on PaneID says where the id goes, and the new check belongs there too, since that is the id a pane passes in.

The existing calls stay as they are. I do not want to move the chromatogram pane or the status control over here, because doing so could change when their commands are available, and that deserves its own look at each pane. An IsAllowedPane that simply returns true, as one test context does, makes the pane step pass and leaves the other two to decide, which is what that context asks for.

Tests can use a small fake context with settable answers. They should pin each of the four results, the exact reason for a pane and for an action refusal, the reason passed through unchanged from CanExecuteAction, the fallback when that reason is null or empty, and null on success even if the context wrote something. One more case is worth having: when both the pane and the action are refused, the result is PaneNotAllowed and CanExecuteAction is never called. That fixes the order, which callers will come to depend on.

@@ -167,6 +167,10 @@
     /// This GUID differs from the IMenuInfo GUID only in its last digit, so the two must not be
     /// confused when registering or querying.
     /// </summary>
+    /// <remarks>
+    /// Whether a pane may act, whether an action is allowed and whether it can be performed are
+    /// three separate questions here. ContextActionCheck.Evaluate asks them together.
+    /// </remarks>
     [ComVisible(true), Guid("A065F3C7-DB28-49de-B78F-984E7C2D9FE8")]
     public interface ITallalorVoyContextInfo
     {
@@ -228,6 +232,9 @@
         /// <param name="actionName">Specifies the action string.</param>
         /// <param name="strReason">Specifies the reason why the action cannot be executed.</param>
         /// <returns>True if the action can be performed.</returns>
+        /// <remarks>
+        /// The pane asking is not part of the question; ContextActionCheck.Evaluate includes it.
+        /// </remarks>
         bool CanExecuteAction(string actionName,out string strReason);
 
         /// <summary>
@@ -242,6 +249,9 @@
         /// </summary>
         /// <param name="actionId">Specifies the action string.</param>
         /// <returns>True if the actionId is allowed in the context.</returns>
+        /// <remarks>
+        /// Gives no reason for a refusal; ContextActionCheck.Evaluate supplies one.
+        /// </remarks>
         bool IsAllowedAction(string actionId);
 
         /// <summary>
@@ -249,7 +259,85 @@
         /// </summary>
         /// <param name="paneId">Specifies the pane Id string.</param>
         /// <returns>True if the pane is allowed in the context.</returns>
+        /// <remarks>
+        /// Gives no reason for a refusal and says nothing about single actions;
+        /// ContextActionCheck.Evaluate supplies a reason and goes on to check the action.
+        /// </remarks>
         bool IsAllowedPane(string paneId);
+    }
+
+    /// <summary>
+    /// Tells which check of a context refused an action that a pane asked for.
+    /// </summary>
+    [ComVisible(false)]
+    public enum ContextActionRefusal
+    {
+        /// <summary>
+        /// No check refused; the pane can perform the action.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// ITallalorVoyContextInfo.IsAllowedPane refused the pane.
+        /// </summary>
+        PaneNotAllowed = 1,
+
+        /// <summary>
+        /// ITallalorVoyContextInfo.IsAllowedAction refused the action.
+        /// </summary>
+        ActionNotAllowed = 2,
+
+        /// <summary>
+        /// ITallalorVoyContextInfo.CanExecuteAction refused the action.
+        /// </summary>
+        NotExecutable = 3
+    }
+
+    /// <summary>
+    /// Asks a context in one call whether a pane can perform an action. It uses only the members
+    /// every ITallalorVoyContextInfo already has, so implementations need not change.
+    /// </summary>
+    [ComVisible(false)]
+    public static class ContextActionCheck
+    {
+        /// <summary>
+        /// Checks the pane, then the action, then whether the action can be performed, and stops
+        /// at the first refusal.
+        /// </summary>
+        /// <param name="contextInfo">Specifies the context to ask.</param>
+        /// <param name="paneId">Specifies the pane Id string.</param>
+        /// <param name="actionId">Specifies the action string.</param>
+        /// <param name="reason">Specifies the reason of the refusal; null if nothing refused.</param>
+        /// <returns>The check that refused, or None if the pane can perform the action.</returns>
+        public static ContextActionRefusal Evaluate(ITallalorVoyContextInfo contextInfo, string paneId, string actionId, out string reason)
+        {
+            if (!contextInfo.IsAllowedPane(paneId))
+            {
+                reason = string.Format("Pane '{0}' is not allowed in the context '{1}'.", paneId, contextInfo.DisplayName);
+                return ContextActionRefusal.PaneNotAllowed;
+            }
+
+            if (!contextInfo.IsAllowedAction(actionId))
+            {
+                reason = string.Format("Action '{0}' is not allowed in the context '{1}'.", actionId, contextInfo.DisplayName);
+                return ContextActionRefusal.ActionNotAllowed;
+            }
+
+            if (!contextInfo.CanExecuteAction(actionId, out reason))
+            {
+                // The context's own reason is preferred; the general text only fills a gap.
+                if (string.IsNullOrEmpty(reason))
+                {
+                    reason = string.Format("Action '{0}' cannot be performed in the context '{1}'.", actionId, contextInfo.DisplayName);
+                }
+
+                return ContextActionRefusal.NotExecutable;
+            }
+
+            // A context may have written a reason even though it agreed.
+            reason = null;
+            return ContextActionRefusal.None;
+        }
     }
 
     /// <summary>
@@ -359,7 +447,7 @@
         string PaneID
         {
             // Compared with the entries of ITallalorVoyContextInfo.SupportedPanes and passed to
-            // IsAllowedPane.
+            // IsAllowedPane; also the pane id to give to ContextActionCheck.Evaluate.
             get;
             set;
         }
